An outline is drawn where its visualizer stands at the moment it is shown, and it stays there. If the visualizer moves while it is outlined, the line is left behind and marks an empty spot, so the player is pointed at the wrong place.

While the game is running, a shown outline should stay on its visualizer until it is freed or disposed. The shape may remain the one taken when the outline is shown; only the position has to be tracked. If the visualizer is destroyed first, the outline should simply stay where it was last drawn, without errors. Outside play mode nothing changes.

Init reads the visualizer's Position, adds it to every shape point, hands the sums to the LineRenderer, then reads Position a second time and moves the outline's own transform to the same place. After that nothing looks at the position again. The line's points are world positions, so even moving the outline's transform would not carry the line along. The picture is right only for as long as the visualizer stands still.

Take a shape point at (1,0,0) on a visualizer at (5,0,2). Init draws it at (6,0,2), which is correct. If the visualizer then walks to (8,0,2), today the point stays at (6,0,2) and the outline's transform stays at (5,0,2), until somebody calls Init again. With tracking in place, the next late update sees that (8,0,2) differs from the position last drawn, puts the point at (9,0,2) and moves the transform to (8,0,2).

One way out would be to leave it to callers to call Init again whenever something moves. I don't like that: the action visualizer takes outlines from the pool and the skill area visualizer makes its own through the factory, so both would need the same bookkeeping. The outline already holds the visualizer in _visualizer, so it has everything it needs to keep itself in place. Init, Free, Dispose and RemoveAfterTimeout keep their signatures, and no caller has to change to benefit.

Switching the LineRenderer to local space is also tempting, because then moving the transform would be enough. But the line would start to pick up the rotation and scale of the outline object and of whatever it is parented to, which the present world positions ignore. Keeping world points and recomputing them on movement preserves exactly what Init draws today. That is why I keep two arrays: the shape relative to the visualizer, and a world-space buffer that is refilled for each redraw, so following a moving visualizer allocates no new point arrays.

The relative shape is copied element by element in Init instead of holding on to the array that GetShapePoints returns. Today the drawn points are independent of that array once Init is done, and I want to keep it so in case an implementation reuses or alters its array. It also means the shape is a snapshot: if a visualizer changes its outline while shown, only a new Init picks that up, as now. Asking for the shape every frame could be costly, depending on the implementation, and the need here is about position.

For the per-frame work I use Observable.EveryLateUpdate with ProfiledSubscribe and AddTo(this), the same shape as the timer in RemoveAfterTimeout. A LateUpdate method on the class would be the other candidate, but the base class probably has its own ideas about Unity's messages, and I would rather not hide one of them by accident. Late update is the right moment because ordinary movement in Update has already happened, so the outline does not trail by a frame for visualizers that move there.

Most visualizers probably stand still most of the time, so each frame first compares the current position with _drawnPosition and returns if they match. Unity's Vector3 comparison is approximate, with a tolerance of about 0.00001 in distance, so it matters that I compare with the last drawn position and not with last frame's. Near the origin, a drift of 0.000004 per frame is ignored for two frames and redrawn on the third, when the gap reaches 0.000012. Comparing frame to frame would ignore such a drift forever.

The lifetime needs care because outlines are reused. Free and Dispose both have to stop the tracking before _visualizer is cleared, otherwise the next late update would read a null reference; putting the stop first in both methods settles that. Starting also stops any earlier subscription, so calling Init twice without Free leaves one subscription and not two. I start it only after SetActive(true), since Unity does not send OnDestroy to an object that was never active, and AddTo(this) depends on that notice.

A visualizer can be destroyed while its outline is still up. The interface reference is then not null in the plain C# sense, but reading a position from a destroyed Unity object throws. Calling Equals(null) on it reaches Unity's own override, which answers true for a destroyed object, while an ordinary class normally answers false. In that case the tracking stops and the line stays where it was last drawn. _visualizer is left alone, so Free still hands the same reference back. A visualizer that is a plain class wrapping a destroyed object would not be recognised this way; whether any exist still has to be checked.

Dispose already distinguishes play mode from the editor, so outlines are evidently expected to be created outside play mode too. UniRx's per-frame observables rely on a dispatcher that belongs to a running game, so the tracking is not started when Application.isPlaying is false. There the outline behaves as it does now: drawn once by Init.

A play-mode test should pin down the example above: Init at (5,0,2), move to (8,0,2), wait a frame, expect the point at (9,0,2). It should also check that moving the visualizer after Free leaves the hidden outline untouched, that Init with a second visualizer tracks only the second, and that destroying the visualizer causes no exception and leaves the line in place. An edit-mode test should confirm that Init still draws the point at (6,0,2) and that Dispose works without any subscription.

@@ -2,7 +2,8 @@
  * Draws an outline of a visualizer's shape with a LineRenderer, pooled so that outlines are
  * reused. Init copies the shape points into world positions and shows the object. Free hides it
  * and returns the visualizer to the pool. RemoveAfterTimeout runs a removal callback once after a
- * delay. Only the most recent timer is kept, and Free and Dispose cancel it.
+ * delay. Only the most recent timer is kept, and Free and Dispose cancel it. In play mode a shown
+ * outline follows the position of its visualizer until Free or Dispose.
  */
 using System;
 using Apocalypse.Data;
@@ -42,8 +43,20 @@
 
         IVisualizer _visualizer;
 
+        /// <summary>
+        /// Per-frame subscription that keeps the outline on its visualizer; it is replaced by each
+        /// Init call and cancelled by Free or Dispose.
+        /// </summary>
+        IDisposable _following;
+
+        // Shape relative to the visualizer as copied by Init, and the same points in world space.
+        Vector3[] _shapePoints;
+        Vector3[] _worldPoints;
+        Vector3 _drawnPosition;
+
         public void Dispose()
         {
+            StopFollowing();
             _visualizer = null;
             if (_timeout != null) _timeout.Dispose();
             _timeout = null;
@@ -63,28 +76,26 @@
         {
             _visualizer = visualizer;
             var shapePoints = visualizer.GetShapePoints();
-            var shapePos = visualizer.Position;
 
-            var points = new Vector3[shapePoints.Length];
+            _shapePoints = new Vector3[shapePoints.Length];
+            _worldPoints = new Vector3[shapePoints.Length];
             for (var i = 0; i < shapePoints.Length; i++)
             {
-                // Shape points are relative to the visualizer; e.g. a point at (1,0,0) with
-                // position (5,0,2) is drawn at (6,0,2).
-                points[i] = shapePoints[i] + shapePos;
+                _shapePoints[i] = shapePoints[i];
             }
 
             // Sets the count first so the renderer holds exactly these points and none left from
             // an earlier, longer shape.
-            LineRendererRef.numPositions = points.Length;
-            LineRendererRef.SetPositions(points);
-
-            transform.position = visualizer.Position;
+            LineRendererRef.numPositions = _worldPoints.Length;
+            DrawAt(visualizer.Position);
 
             gameObject.SetActive(true);
+            StartFollowing();
         }
 
         public IVisualizer Free()
         {
+            StopFollowing();
             if (_timeout != null) _timeout.Dispose();
             _timeout = null;
             gameObject.SetActive(false);
@@ -103,5 +114,47 @@
                 .ProfiledSubscribe(_ => removeAction(), "UIObjectOutline.RemoveAfterTimeout")
                 .AddTo(this);
         }
+
+        void DrawAt(Vector3 position)
+        {
+            for (var i = 0; i < _shapePoints.Length; i++)
+            {
+                // Shape points are relative to the visualizer; e.g. a point at (1,0,0) with
+                // position (5,0,2) is drawn at (6,0,2).
+                _worldPoints[i] = _shapePoints[i] + position;
+            }
+            LineRendererRef.SetPositions(_worldPoints);
+            transform.position = position;
+            _drawnPosition = position;
+        }
+
+        void StartFollowing()
+        {
+            StopFollowing();
+            // Frame updates need a running game; in the editor the outline stays as Init drew it.
+            if (!Application.isPlaying) return;
+            _following = Observable.EveryLateUpdate()
+                .ProfiledSubscribe(_ => FollowVisualizer(), "UIObjectOutline.FollowVisualizer")
+                .AddTo(this);
+        }
+
+        void FollowVisualizer()
+        {
+            // A destroyed Unity object equals null although the reference is still set; the
+            // outline then stays where it was last drawn.
+            if (_visualizer.Equals(null))
+            {
+                StopFollowing();
+                return;
+            }
+            var position = _visualizer.Position;
+            if (position != _drawnPosition) DrawAt(position);
+        }
+
+        void StopFollowing()
+        {
+            if (_following != null) _following.Dispose();
+            _following = null;
+        }
     }
 }
